The capsule ray query can report the wrong place. When a ray comes in through one rounded end and leaves within a thousandth of a unit of the other end's seam, the reported hit can be the exit point, with the wrong distance and normal, or a miss if that point lies beyond the length. Its results also pass through storage shared by all calls, so simultaneous queries can corrupt each other. We want every hit from outside to be the entry point, and concurrent queries to be safe. Ordinary hits must stay the same; only hairline grazes inside the seam tolerance may become misses.

The capsule query hands the intersection work to RayCastCapsuleInternal, which puts up to two ray parameters into the static array tmps and returns how many it wrote. RayCastCapsule then takes the smaller of them, or the only one, adds the start shift back and checks the total against length. That works only if the first two roots found always include the entry, and if nobody else writes to tmps between the call and the read. Neither is guaranteed.

The first weakness is the order in which roots are collected. The wall is tried first, and a wall crossing counts if its height lies between the ends with a slack of 0.001. Then comes the sphere at p0, where only points at or below local z 0 count, and last the sphere at p1. The routine stops as soon as count reaches 2. The slack means one physical crossing near the p0 seam can be counted twice, once as a wall hit and once as a cap hit.

If that doubled crossing is the exit, both slots are used up before the sphere at p1 is examined. A ray that comes in through the dome at p1 and leaves just under the seam at p0 therefore gets two copies of its exit and no entry. Taking the minimum of the two cannot help. The fault is lopsided: travelling the other way, the p0 sphere comes up early enough for the entry to be found in time.

A concrete case: p0 at the origin, p1 at (0,0,1), radius 1, ray origin (-3,0,3.9995) and direction (1,0,-1) normalized. The infinite cylinder is entered at about 2.828, where z is 1.9995, so that root is refused. It is left at about 5.657, where z is -0.0005, inside the slack, so that root is kept. The far root of the p0 sphere is also about 5.657, also with z about -0.0005, and it fills the second slot. The query reports about 5.657.

The ray really enters the dome at p1 at about 3.242. So today the distance is too long by more than the radius, and the normal is taken at the exit and points along the ray's travel instead of against it. With a length of 4, the same ray is reported as a miss even though it strikes the capsule well within reach.

The second weakness is tmps itself. Its own comment says each call overwrites it and that it has to be read right after the call. That holds on one thread. With two threads, one query can store its roots while another is between its call and its read, and the second then builds its distance, point and normal from a different ray. I don't know that capsule queries run in parallel today, but nothing in the signature warns a caller against it, and the result would be a plausible but wrong hit.

I could fix the two separately: pass the roots out through parameters and make the collector skip duplicates. But deciding when two roots are the same crossing needs another tolerance, and the routine would still compute roots whose only fate is to lose the minimum. Making the array thread-static would cure the sharing and leave the wrong hit in place. Letting the collector run on past two roots would cure the wrong hit but need a bigger buffer.

The better observation is that only the entry is ever wanted. A capsule is convex, so a line crosses it in one interval, and the entry is the start of that interval. If the entry is behind a start that lies outside the shape, the whole capsule is behind, and the existing check for a negative distance still turns that into a miss. So RayCastCapsuleInternal can return a bool and give one parameter through an out argument, and no scratch storage is needed.

The entry is also easy to locate. The capsule sits inside its infinite cylinder, so the nearer wall root comes first. If its height falls between the ends, it is the answer. If it is below p0, the capsule can only be entered through the p0 dome, because the sphere and the cylinder share the same disc at that seam. If it is beyond p1, the same holds for the p1 dome. So at most one sphere has to be solved, and only for its nearer root.

For the example above, the nearer wall root has z 1.9995, beyond p1 at 1, so the quadratic is shifted to the p1 sphere and its nearer root gives about 3.242. The p0 sphere is never solved, so it cannot push the entry out. For an ordinary side hit, with p1 at (0,0,10), radius 1, origin (5,0,5) and direction (-1,0,0), the present lines find 4 and 6 and take 4. The new ones compute 4 directly, see z 5, and return it.

The parallel branch gets the same treatment. Today it writes both cap parameters and the caller chooses the smaller. Heading toward p0, that is the negated height - localOrigin.z + root, the top cap; heading toward p1, it is the negated localOrigin.z + root, the bottom cap. I keep those two expressions and drop their partners, so the distance is unchanged. A direction with no component along the axis, or an origin farther than radius from it, still gives no hit there.

I want ordinary results to stay where they are, so the 0.001 slack remains for the nearer wall root, as a named constant, and an exactly tangent ray still gets none. The sphere steps keep the same incremental changes to qb and qc. The hit branches still ask for a discriminant of at least zero instead of rejecting a negative one, so a NaN keeps coming out as a miss. An exact tangent may differ in the last digit, because it now multiplies by the inverse of qa.

One difference is deliberate and tiny. Today, if a line enters the cylinder outside the slack, leaves it inside the slack and never touches the dome, that lone far wall root counts as a hit. It is an exit from the cylinder and not a point where the capsule is entered, so it becomes a miss. This takes a ray skimming the seam almost along the wall.

Tests should pin the seam case at about 3.242, with a normal facing back toward the ray, and a hit for the same ray at length 4. The mirrored ray, entering at p0 and leaving near p1, should give the matching answer. Beside those I would check the side hit at 4, parallel rays from both ends, a capsule wholly behind the origin, and a tangent along the wall. Running different queries on several threads and comparing them with sequential results covers the sharing. RayCastCapsule keeps its signature, so callers need no change.

@@ -5,19 +5,14 @@
  * origin itself when it starts inside the shape. The out overloads fill a hit record with
  * distance, point and normal, and the bool-only overloads run the same tests without it. The
  * capsule query uses the segment helper to move the ray start close to the shape and to find the
- * normal, and it reads its roots from a shared static buffer that RayCastCapsuleInternal fills.
+ * normal, and it gets the entry distance from RayCastCapsuleInternal. No query keeps any state
+ * between calls.
  */
 using UnityEngine;
 
 public static class Phys
 {
     /// <summary>
-    /// Scratch output for RayCastCapsuleInternal, which writes up to two ray parameters here and
-    /// returns how many it wrote; each call overwrites it, so RayCastCapsule reads it right after
-    /// the call.
-    /// </summary>
-    private static float[] tmps = new float[2];
-    /// <summary>
     /// Tolerance used by the capsule query, both as slack on the reach test against length and as
     /// the threshold below which a direction counts as zero length.
     /// </summary>
@@ -27,6 +22,11 @@
     /// RayCastCapsule moves the start forward.
     /// </summary>
     private const float kSurfaceOffset = 10f;
+    /// <summary>
+    /// Slack on the height of a capsule wall hit, so that a ray entering at the seam between the
+    /// wall and a cap is not lost.
+    /// </summary>
+    private const float kSeamSlack = 0.001f;
 
     /// <summary>
     /// Returns the squared distance from point to segment p0-p1 and sets t to the closest point's
@@ -348,7 +348,9 @@
 
     /// <summary>
     /// Capsule from capsuleA to capsuleB with the given radius. Equal endpoints fall back to the
-    /// sphere test, which also keeps the internal frame build away from a zero-length axis.
+    /// sphere test, which also keeps the internal frame build away from a zero-length axis. A hit
+    /// from outside is always the point where the ray enters the capsule, never where it leaves.
+    /// No state is shared between calls, so queries may run on several threads at once.
     /// </summary>
     public static bool RayCastCapsule(Vector3 origin, Vector3 dir, float length, Vector3 capsuleA, Vector3 capsuleB, float radius, out RCHCPU rch)
     {
@@ -395,23 +397,14 @@
             {
                 surfaceDist = 0f;
             }
-            // Roots come back in tmps, measured along dir from the shifted start.
-            int hitCount = Phys.RayCastCapsuleInternal(origin + (float)surfaceDist * dir, dir, capsuleA, capsuleB, radius);
-            if (hitCount <= 0)
+            // The entry comes back measured along dir from the shifted start.
+            float entry;
+            if (!Phys.RayCastCapsuleInternal(origin + (float)surfaceDist * dir, dir, capsuleA, capsuleB, radius, out entry))
             {
                 return false;
             }
-            if (hitCount == 1)
-            {
-                rch.dist = tmps[0];
-            }
-            else
-            {
-                // With two roots, the smaller is taken as the nearest crossing.
-                rch.dist = tmps[0] < tmps[1] ? tmps[0] : tmps[1];
-            }
             // Adds the shift back so dist is measured from the original origin.
-            rch.dist += (float)surfaceDist;
+            rch.dist = entry + (float)surfaceDist;
             // Hits behind the original origin or beyond length are discarded.
             if (rch.dist > length || rch.dist < 0f)
             {
@@ -428,12 +421,14 @@
     }
 
     /// <summary>
-    /// Intersects the ray line with a capsule from p0 to p1, writing up to two parameters to tmps
-    /// and returning their count (0, 1 or 2). Parameters may be negative, meaning behind origin,
-    /// and are scaled by the inverse of the local direction length.
-    /// </summary>
-    private static int RayCastCapsuleInternal(Vector3 origin, Vector3 dir, Vector3 p0, Vector3 p1, float radius)
-    {
+    /// Finds where the ray line enters a capsule from p0 to p1. The capsule is convex, so the line
+    /// crosses it in one interval and entry is the start of that interval. It may be negative,
+    /// meaning behind origin, and is scaled by the inverse of the local direction length. Returns
+    /// false, with entry 0, if the line misses.
+    /// </summary>
+    private static bool RayCastCapsuleInternal(Vector3 origin, Vector3 dir, Vector3 p0, Vector3 p1, float radius, out float entry)
+    {
+        entry = 0f;
         // Unit axis from p0 to p1; local z below is the height along this axis measured from p0.
         Vector3 axis = p1 - p0;
         float height = axis.magnitude;
@@ -478,31 +473,22 @@
         Vector3 localOrigin = new Vector3(side.x * rel.x + side.y * rel.y + side.z * rel.z, up.x * rel.x + up.y * rel.y + up.z * rel.z, axis.x * rel.x + axis.y * rel.y + axis.z * rel.z);
         float radiusSqr = radius * radius;
         // Ray parallel to the axis, or with no usable direction: the side wall cannot be crossed,
-        // so only the two cap spheres are tested, provided the origin lies within radius of the
+        // so only the cap facing the ray is tested, provided the origin lies within radius of the
         // axis.
         if (Mathf.Abs(localDir.z) >= 0.9999999f || dirLen < kFloatEpsilon)
         {
             float axisDot = axis.x * dir.x + axis.y * dir.y + axis.z * dir.z;
             float radialSqr = radiusSqr - localOrigin.x * localOrigin.x - localOrigin.y * localOrigin.y;
-            // Heading toward p0: the first root reaches the bottom cap at local z = -root, the
-            // second is the negative parameter of the top cap at z = height + root.
-            if (axisDot < 0f && radialSqr >= 0f)
+            if (axisDot != 0f && radialSqr >= 0f)
             {
                 float root = Mathf.Sqrt(radialSqr);
-                tmps[0] = (localOrigin.z + root) * invDirLen;
-                // Negative because the top cap lies behind when the ray heads toward p0; it is
-                // still counted.
-                tmps[1] = (-(height - localOrigin.z + root)) * invDirLen;
-                return 2;
-            }
-            if (axisDot > 0f && radialSqr >= 0f)
-            {
-                float root = Mathf.Sqrt(radialSqr);
-                tmps[0] = -((localOrigin.z + root) * invDirLen);
-                tmps[1] = (height - localOrigin.z + root) * invDirLen;
-                return 2;
-            }
-            return 0;
+                // Heading toward p0, the line enters the top cap at local z = height + root;
+                // heading toward p1, it enters the bottom cap at local z = -root.
+                float capT = axisDot < 0f ? -(height - localOrigin.z + root) : -(localOrigin.z + root);
+                entry = capT * invDirLen;
+                return true;
+            }
+            return false;
         }
         // Side wall as an infinite cylinder x² + y² = r² in local coordinates: qa·t² + 2·qb·t + qc
         // = 0, so t = (-qb ± sqrt(qb² - qa·qc)) / qa.
@@ -513,131 +499,46 @@
         float discr = qb * qb - qa * qc;
         if (discr < 0f)
         {
-            return 0;
-        }
-        int count = 0;
-        // Example: p0 0, p1 (0,0,10), radius 1, origin (5,0,5), dir (-1,0,0) gives local origin
-        // (-5,0,5), qa 1, qb -5, qc 24, discr 1, so roots 4 and 6, both with z 5, and 2 is
-        // returned.
-        if (discr > 0f)
-        {
-            float root = Mathf.Sqrt(discr);
-            float invQa = 1f / qa;
-            float hitT = (-qb - root) * invQa;
-            float hitZ = localOrigin.z + hitT * localDir.z;
-            // Wall hits are kept only if their height lies between the two ends, with this slack
-            // so hits at the seam with a cap are not lost.
-            float tolerance = 0.001f;
-            if (hitZ >= -tolerance && hitZ <= height + tolerance)
-            {
-                tmps[count++] = hitT * invDirLen;
-            }
-            hitT = (-qb + root) * invQa;
-            hitZ = localOrigin.z + hitT * localDir.z;
-            if (hitZ >= -tolerance && hitZ <= height + tolerance)
-            {
-                tmps[count++] = hitT * invDirLen;
-            }
-            if (count == 2)
-            {
-                return 2;
-            }
-        }
-        else
-        {
-            // Tangent to the wall: single root, and the height check has no slack here.
-            float hitT = -qb / qa;
-            float hitZ = localOrigin.z + hitT * localDir.z;
-            if (0f <= hitZ && hitZ <= height)
-            {
-                tmps[0] = hitT * invDirLen;
-                return 1;
-            }
-        }
+            return false;
+        }
+        // Nearer root, where the line enters the infinite cylinder. The capsule lies inside that
+        // cylinder, so no part of it is met earlier. Example: p0 0, p1 (0,0,10), radius 1, origin
+        // (5,0,5), dir (-1,0,0) gives local origin (-5,0,5), qa 1, qb -5, qc 24, discr 1, so the
+        // roots are 4 and 6, and the entry is 4, with z 5.
+        float invQa = 1f / qa;
+        float hitT = (-qb - Mathf.Sqrt(discr)) * invQa;
+        float hitZ = localOrigin.z + hitT * localDir.z;
+        // The wall is hit if the entry height lies between the two ends. A ray exactly tangent to
+        // the wall gets no slack.
+        float slack = discr > 0f ? kSeamSlack : 0f;
+        if (hitZ >= -slack && hitZ <= height + slack)
+        {
+            entry = hitT * invDirLen;
+            return true;
+        }
+        // The cylinder is entered past one of the ends, so the capsule can only be entered through
+        // the cap at that end: sphere and cylinder share the same disc at the seam, and a line
+        // cannot pass through that disc without having entered the sphere first.
         // Extends the quadratic to the sphere at p0, the origin of the local frame. localDir is
         // unit length, so the leading coefficient is 1 and discr is qb² - qc.
         qb += localOrigin.z * localDir.z;
         qc += localOrigin.z * localOrigin.z;
-        // count may already be 1 from a wall hit; each block below returns as soon as a second
-        // root is stored, so tmps is never indexed past 1.
+        // If the cylinder was entered beyond p1, shifts the sphere center from p0 to p1 at local
+        // (0,0,height): the new qb is dot(localOrigin - h, localDir) and the new qc is
+        // qc + h² - 2·h·z.
+        if (hitZ > height)
+        {
+            qb -= localDir.z * height;
+            qc += height * (height - 2f * localOrigin.z);
+        }
         discr = qb * qb - qc;
-        if (discr > 0f)
-        {
-            float root = Mathf.Sqrt(discr);
-            float hitT = -qb - root;
-            // Only the half of this sphere at or below p0, local z ≤ 0, belongs to the capsule.
-            if (localOrigin.z + hitT * localDir.z <= 0f)
-            {
-                tmps[count++] = hitT * invDirLen;
-                if (count == 2)
-                {
-                    return 2;
-                }
-            }
-            hitT = -qb + root;
-            if (localOrigin.z + hitT * localDir.z <= 0f)
-            {
-                tmps[count++] = hitT * invDirLen;
-                if (count == 2)
-                {
-                    return 2;
-                }
-            }
-        }
-        else if (discr == 0f)
-        {
-            float hitT = -qb;
-            if (localOrigin.z + hitT * localDir.z <= 0f)
-            {
-                tmps[count++] = hitT * invDirLen;
-                if (count == 2)
-                {
-                    return 2;
-                }
-            }
-        }
-        // Shifts the sphere center from p0 to p1 at local (0,0,height): the new qb is
-        // dot(localOrigin - h, localDir) and the new qc is qc + h² - 2·h·z.
-        qb -= localDir.z * height;
-        qc += height * (height - 2f * localOrigin.z);
-        discr = qb * qb - qc;
-        if (discr > 0f)
-        {
-            float root = Mathf.Sqrt(discr);
-            float hitT = -qb - root;
-            // Only the half of this sphere at or beyond p1 counts.
-            if (localOrigin.z + hitT * localDir.z >= height)
-            {
-                tmps[count++] = hitT * invDirLen;
-                if (count == 2)
-                {
-                    return 2;
-                }
-            }
-            hitT = -qb + root;
-            if (localOrigin.z + hitT * localDir.z >= height)
-            {
-                tmps[count++] = hitT * invDirLen;
-                if (count == 2)
-                {
-                    return 2;
-                }
-            }
-        }
-        else if (discr == 0f)
-        {
-            float hitT = -qb;
-            if (localOrigin.z + hitT * localDir.z >= height)
-            {
-                tmps[count++] = hitT * invDirLen;
-                if (count == 2)
-                {
-                    return 2;
-                }
-            }
-        }
-        // 0 or 1 here; a single root means only one crossing was found.
-        return count;
+        // A negative value means the line passes the end of the capsule without touching the cap.
+        if (discr >= 0f)
+        {
+            entry = (-qb - Mathf.Sqrt(discr)) * invDirLen;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
